The lines drawn from the connected position to each shop don't always match the panel's shop list. Hiding the panel destroys the lines, and showing it again does not bring them back, although the shops are still in the list. Removing a shop also leaves its line on screen if nothing listens for removals. Players then see missing or stale connections.

Whenever the panel is shown, its lines should match its current shops, including right after it is shown again and after any removal. A hidden panel should draw no lines, even if its list changes meanwhile.

The drawing and the shop list have separate lifetimes here. OnDisable destroys the connectionsVisualization object and sets the field to null, while shops stays filled. Nothing in OnDisable touches the list, so a panel that is hidden and shown again still knows its shops but has lost its lines. They only return when something else happens to call updateConnectionsVisualization, such as a newly picked shop. In an info window with tabs, switching away and back is probably the usual way to reach this state.

The second fault sits in removeShop. The redraw is inside the check for OnShopRemoved, right after the event is raised. Whether the lines are refreshed therefore depends on whether someone subscribed, which has nothing to do with drawing. The depot tab subscribes to both events before it calls setShops, so it gets its redraw today; any user of the panel that doesn't care about removals would keep a line to a shop that is no longer in the list.

There is also a reverse case. updateConnectionsVisualization creates the drawing whenever the field is null, without asking whether the panel is shown. If a removal handler hides the panel, OnDisable destroys the drawing first, and then the redraw after the event instantiates a new one. That object stays in the world for a hidden panel until the panel is next enabled and disabled. The same follows if shops are set while the panel is inactive.

Take a panel with shops A and B. Today it shows two lines; after hiding and showing it, shops still holds A and B but connectionsVisualization is null and there are zero lines. With the redraw in OnEnable, the same sequence ends with a fresh drawing and two connections. Now remove A with no subscriber: today the list holds only B while both lines stay, and afterwards clear runs and only the line to B is added again.

I put the restoring redraw in OnEnable because it is the natural counterpart of OnDisable. The alternative is to keep the drawing alive and merely deactivate its game object, but then a list change during the hidden time would still need its own refresh on return, and cleanup when the panel is destroyed would need separate care. Rebuilding from shops uses the one source of truth and leaves the present teardown as it is. For removeShop, moving the call out of the inner check is enough; I keep it after the event, so handlers still run before the lines change.

The guard belongs in updateConnectionsVisualization itself, so every path that redraws obeys it. It has to cover two situations. OnEnable normally runs before setShops on a newly created active panel, when shops is still null, and the loop would throw there. The other is a panel that is not active and enabled, where no drawing should be made. Unity already reports isActiveAndEnabled as true inside OnEnable, so the guard does not block the restoring call. Skipping a redraw while hidden loses nothing, because OnEnable draws the list as it stands at that moment.

An empty list on re-enabling creates a drawing with no connections, which is harmless and is cleaned up by the next OnDisable. One thing still has to be checked: a shop demolished while the panel is hidden may remain in shops, and reading its centerPosition on return could then fail. Any later redraw has the same exposure today, so I leave it alone, but the depot's side should be looked at. The class comment describes what disabling does, and it needs to state the enabling half as well.

Tests should pin down four things: two shops give two connections after a disable and enable; removing one of two without a subscriber leaves one; enabling before setShops neither throws nor creates a drawing; and a removal handler that deactivates the panel leaves no drawing behind. A removal of a shop that is not in the list should still raise no event and cause no redraw.

@@ -4,7 +4,8 @@
  * row for each. A picker mouse tool, created lazily and ticked from Update while it is active,
  * reports clicked shops; new ones are appended, get a row and raise OnShopAdded. Rows call
  * removeShop, which raises OnShopRemoved. Disabling the panel removes the tool and destroys the
- * line drawing.
+ * line drawing; enabling it again redraws the lines from the current list. No lines are drawn
+ * while the panel is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,20 +103,28 @@
 
         public void removeShop(ProductShop shop)
         {
-            // Remove returns false for a shop not in the list, so nothing happens then; the lines
-            // are redrawn only when a handler is subscribed to OnShopRemoved.
-            if (shops.Remove(shop))
+            // Remove returns false for a shop not in the list, so nothing happens then.
+            if (!shops.Remove(shop))
+                return;
+
+            if (OnShopRemoved != null)
             {
-                if (OnShopRemoved != null)
-                {
-                    OnShopRemoved(shop);
-                    updateConnectionsVisualization();
-                }
+                OnShopRemoved(shop);
             }
+
+            // The list has changed whether or not anyone listens, so the lines are always
+            // redrawn.
+            updateConnectionsVisualization();
         }
 
         private void updateConnectionsVisualization()
         {
+            // Before setShops there is nothing to draw, and a hidden panel must not create a
+            // drawing that OnDisable has no chance to destroy. OnEnable catches up on any change
+            // that is skipped here.
+            if (shops == null || !isActiveAndEnabled)
+                return;
+
             if (connectionsVisualization == null)
             {
                 connectionsVisualization = Instantiate(UIAssetManager.Instance.connectionsVisualizationGO);
@@ -133,6 +142,13 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // OnDisable destroys the drawing but keeps the shops, so the lines have to be rebuilt
+            // when the panel is shown again.
+            updateConnectionsVisualization();
+        }
+
         private void OnDisable()
         {
             // The tool is removed when the panel is disabled, so it stops picking shops for a
